When the async log queue is full, either by entry count or by estimated memory, new entries are thrown away without a trace. The overflow and resume handlers are empty, so nobody can tell from the log that lines are missing, how many went, or why. We want the appender to count what it drops. Once the queue accepts entries again, and again when the appender shuts down, it should write one summary line into the same log. The summary should say how many entries were lost and whether the count or the memory limit caused it. Users should be able to turn the summary off, choose its level, and read the running total.

Today the constructor builds the `AsyncProducerConsumer` with a count cap of `MAX_QUEUED_EVENTS_DEFAULT` and a memory cap of `MAX_QUEUED_MESSAGE_MEMORY`. It then subscribes three handlers: `OnCountExceeded`, `OnMemoryExceeded` and `OnResuming`. All three bodies are a single comment saying "Do nothing". The queue already tells us when an entry is rejected and when it starts accepting again, and we discard that information. The log then runs straight across a gap, and whoever reads it later assumes nothing happened in between. For a logging appender that is the worst way to fail: losing lines under load is acceptable, but losing them silently is not.

The fix belongs in this base class because the queue and its events live here. Every async appender deriving from it gets the behaviour for free. I want three things. First, count drops by cause. Second, emit a summary entry once the queue has room again. Third, give operators control: a switch, a level, and a readable total.

For counting, the two overflow handlers each do an `Interlocked.Increment` on a per-cause counter (`m_droppedForCount` or `m_droppedForMemory`). They also increment a lifetime counter, `m_totalDropped`. These handlers may fire on any producer thread, so plain `++` is out. The per-cause counters mean "since the last report" and get reset when a summary is built. The lifetime counter never resets and backs a public read-only `TotalDroppedEvents` property, read with `Interlocked.Read` in the same way `MaxMessageStrLength` reads `m_maxMessageLength`.

The obvious place to write the summary seems to be the `OnResuming` handler itself, by calling `Produce` there. I am avoiding that. I do not know on which thread or under which lock the queue raises that event. It probably comes out of a `Produce` or consumer path, and re-entering `Produce` from inside it risks deadlock or a recursive overflow check. Instead the handler only sets an `int` flag, `m_resumePending`, to 1 with `Interlocked.Exchange`. The actual reporting happens on our own call paths: in `Output` just before the caller's message is queued, and in `Flush`. Both call a small helper that atomically swaps the flag back to 0 and, if it was 1, produces the summary. Because the swap is atomic, two threads racing through `Output` cannot both report the same resume.

Putting the check before the caller's message in `Output` also gives the right order in the log. The summary lands before the first line that made it through after the gap, which is where a reader expects to see "something is missing here". Checking in `Flush` covers the case where the queue resumes and then nothing else is logged for a while. A caller that flushes still gets the summary written out.

Building the summary uses `Interlocked.Exchange(ref counter, 0)` on both per-cause counters, so each dropped event is reported exactly once even if drops keep happening while we format. If both values come back zero, nothing is produced. That covers a resume event with nothing to report, or a second reporter that lost the race for the counters. Otherwise the text includes the total, the count-limit share together with the current `MaximumQueuedEvents`, and the memory-limit share. I do not print the memory limit in bytes. The file only ever assigns `MaxMemoryUsage` and never reads it, and I would rather not lean on a getter I have not seen used.

Shutdown needs its own handling. `Cleanup` runs from both `Dispose` and `OnClose` and calls `Stop` on the queue. If entries were dropped and the queue never reported resuming, those drops would vanish along with the appender. So `Cleanup` produces any pending summary just before `Stop`, whether or not a resume was seen. Whether `Stop` drains what is already queued probably depends on the producer-consumer's implementation and still has to be checked. At worst the summary is lost along with everything else still queued, which is no worse than today.

Configuration is exposed as public properties, so log4net's XML configurator can set them just as it sets `MaximumQueuedEvents`. `ReportDroppedEvents` defaults to true and is backed by a volatile bool, because `Output` reads it from arbitrary threads. `DroppedEventsLevel` defaults to `Level.Warn` and falls back to `Level.Warn` when set to null, so a blank config value cannot produce a null level in the tuple. `TotalDroppedEvents` has only a getter. Everything existing keeps its name and behaviour: `MaximumQueuedEvents`, `Flush`'s signature and return value, and the truncation in `Output`.

When reporting is switched off, the counters keep accumulating and the resume flag stays set. If someone turns it back on later, the next report covers everything since the last one. I think that is the honest result, and it avoids a second reset path.

Here is one edge case. The summary itself goes through `Produce`, so it can be rejected if the queue fills again immediately. In that case the per-cause counters have already been zeroed, and the rejection just increments the count or memory counter by one. The next summary then undercounts the earlier loss. I accept this: the lifetime total stays exact, and an appender flapping at its limit will still show repeated summaries. Another edge case: `Output` returns early for empty messages and after disposal, and both checks come before the report check. An empty message therefore does not trigger a summary, and nothing touches a null `m_asyncQueue` after `Cleanup`.

Here is a concrete example. Suppose 1,200 entries are rejected for count and none for memory, and the queue then resumes. Today the next `Output("x")` queues only "x", and the 1,200 are invisible. With the new code, the same call first queues a WARN entry reading "Logging dropped 1200 event(s): 1200 over the limit of 524288 queued events, 0 over the queued memory limit", then queues "x". `TotalDroppedEvents` reads 1200. If 5 more are rejected for memory and the appender is then closed without another resume, `Cleanup` queues "Logging dropped 5 event(s): 0 over the limit of 524288 queued events, 5 over the queued memory limit" before stopping, and the total reads 1205.

The class summary comment also needs to mention that drops are counted and reported, and the `MaximumQueuedEvents` comment should say what happens beyond the limit. Otherwise both read as if overflow were not our concern.

A test should use a derived appender whose `AsyncOutput` records tuples, with a tiny `MaximumQueuedEvents` and a blocked consumer. It should pin down several things. Drops increase `TotalDroppedEvents`. After resume, the next output is preceded by exactly one summary with the right split and the configured level. A second output does not repeat the summary. Turning `ReportDroppedEvents` off suppresses the summary but not the counting. Closing with unreported drops produces a summary before stop.

@@ -7,7 +7,9 @@
 namespace ZENMEZO.Core.Helpers.Log4net
 {
     /// <summary>
-    /// A base class for async appenders that leverages <code>AsyncProducerConsumer</code>
+    /// A base class for async appenders that leverages <code>AsyncProducerConsumer</code>.
+    /// Events that do not fit into the queue are counted and, once the queue accepts
+    /// events again (or the appender closes), a summary of what was dropped is logged.
     /// </summary>
     public abstract class CustomAppenderBaseAsync : CustomAppenderBase
     {
@@ -41,6 +43,36 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Events dropped because too many were queued, since the last report
+        /// </summary>
+        private long m_droppedForCount;
+
+        /// <summary>
+        /// Events dropped because the queued messages used too much memory, since the last report
+        /// </summary>
+        private long m_droppedForMemory;
+
+        /// <summary>
+        /// Events dropped over the lifetime of this appender
+        /// </summary>
+        private long m_totalDropped;
+
+        /// <summary>
+        /// 1 when the queue resumed after dropping and the drops have not been reported yet
+        /// </summary>
+        private int m_resumePending;
+
+        /// <summary>
+        /// Whether a summary of dropped events is logged once the queue resumes
+        /// </summary>
+        private volatile bool m_reportDroppedEvents = true;
+
+        /// <summary>
+        /// The level the dropped events summary is logged at
+        /// </summary>
+        private Level m_droppedEventsLevel = Level.Warn;
+
+        /// <summary>
         /// Override to handle output for a batch
         /// </summary>
         /// <param name="messages">The messages to output</param>
@@ -48,7 +80,8 @@
 
         /// <summary>
         /// The max number of events we may have queued
-        /// in memory and waiting for logging
+        /// in memory and waiting for logging. Events beyond this
+        /// are dropped and counted in <code>TotalDroppedEvents</code>
         /// </summary>
         public int MaximumQueuedEvents
         {
@@ -63,6 +96,34 @@
         {
             get { return Interlocked.Read(ref m_maxMessageLength); }
             set { Interlocked.Exchange(ref m_maxMessageLength, value); }
+        }
+
+        /// <summary>
+        /// Whether a summary of how many events were dropped is logged once
+        /// the queue accepts events again. Defaults to true.
+        /// </summary>
+        public bool ReportDroppedEvents
+        {
+            get { return m_reportDroppedEvents; }
+            set { m_reportDroppedEvents = value; }
+        }
+
+        /// <summary>
+        /// The level the dropped events summary is logged at. Defaults to WARN.
+        /// </summary>
+        public Level DroppedEventsLevel
+        {
+            get { return m_droppedEventsLevel; }
+            set { m_droppedEventsLevel = value ?? Level.Warn; }
+        }
+
+        /// <summary>
+        /// The number of events dropped since this appender was created because
+        /// the queue was over its count or memory limit
+        /// </summary>
+        public long TotalDroppedEvents
+        {
+            get { return Interlocked.Read(ref m_totalDropped); }
         }
 
         protected CustomAppenderBaseAsync()
@@ -79,17 +140,23 @@
 
             m_asyncQueue.OnCountExceeded += (item, currentCount) =>
                 {
-                    //Do nothing, just means we didn't have enough memory to log this entry
+                    //Too many entries queued so this one was not logged, remember it
+                    Interlocked.Increment(ref m_droppedForCount);
+                    Interlocked.Increment(ref m_totalDropped);
                 };
 
             m_asyncQueue.OnMemoryExceeded += (item, currentMemory) =>
                 {
-                    //Do nothing, just means we didn't have enough memory to log this entry
+                    //Not enough memory to log this entry, remember it
+                    Interlocked.Increment(ref m_droppedForMemory);
+                    Interlocked.Increment(ref m_totalDropped);
                 };
 
             m_asyncQueue.OnResuming += dropped =>
                 {
-                    //Do nothing, just means queues resumed again after we ran
+                    //Queue accepts entries again, the next output reports what was lost.
+                    //We do not produce from here since we may be inside the queue's own call
+                    Interlocked.Exchange(ref m_resumePending, 1);
                 };
         }
 
@@ -100,6 +167,12 @@
         {
             if (m_asyncQueue != null)
             {
+                if (m_reportDroppedEvents)
+                {
+                    //Record drops that have not been reported yet before the queue goes away
+                    ProduceDroppedSummary();
+                }
+
                 m_asyncQueue.Stop();
                 m_asyncQueue = null;
             }
@@ -129,6 +202,7 @@
         /// <returns>Whether we were able to flush all data and false if a timeout occurred</returns>
         public override bool Flush(int timeout = 10000)
         {
+            ReportDroppedIfResumed();
             return m_asyncQueue.Flush(timeout);
         }
 
@@ -144,6 +218,37 @@
             }
 
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Log the dropped events summary if the queue resumed since the last report
+        /// </summary>
+        private void ReportDroppedIfResumed()
+        {
+            if (m_reportDroppedEvents && Interlocked.Exchange(ref m_resumePending, 0) == 1)
+            {
+                ProduceDroppedSummary();
+            }
+        }
+
+        /// <summary>
+        /// Queue a summary of the events dropped since the last report, if any
+        /// </summary>
+        private void ProduceDroppedSummary()
+        {
+            long forCount = Interlocked.Exchange(ref m_droppedForCount, 0);
+            long forMemory = Interlocked.Exchange(ref m_droppedForMemory, 0);
+
+            if (forCount + forMemory == 0)
+            {
+                return;
+            }
+
+            string summary = String.Format(
+                "Logging dropped {0} event(s): {1} over the limit of {2} queued events, {3} over the queued memory limit",
+                forCount + forMemory, forCount, MaximumQueuedEvents, forMemory);
+
+            m_asyncQueue.Produce(new Tuple<Level, string>(m_droppedEventsLevel, summary));
         }
         
         /// <summary>
@@ -163,6 +268,9 @@
                 message = message.Truncate((int) MaxMessageStrLength);
             }
 
+            //Report any gap before the first message that made it in after it
+            ReportDroppedIfResumed();
+
             m_asyncQueue.Produce(new Tuple<Level, string>(level, message));
         }
     }
